Switching cameras makes the scene's ambient sky colour jump in a single frame, for example when a fight cuts to the fish jump or landing view. Because that colour is shared by the whole scene, the change reads as a flash. We want an optional fade, with a length in seconds that can be set in the inspector or from code, so the ambient colour moves smoothly to the new camera's course colour. It must default to off, keeping today's instant change. While a fade runs, the colour arrives late rather than immediately after the switch. Per-frame colour tuning must not cancel the fade.

Each time the casting, underwater fight, landing or fish jump camera is chosen, ChangeCamera writes a colour straight into RenderSettings.ambientSkyColor. The casting and underwater fight blocks use FishFightLightColor for the course, and the landing and fish jump blocks use FishJumpLightColor. The write is a plain assignment, so the new colour is in force as soon as the method returns and there is no step between the old light and the new.

That matters more for this value than for the ones set beside it. The casting and underwater blocks also set a backgroundColor, but that belongs to one camera, which has usually only just come on, so nobody sees its old value. The ambient sky colour is a global render setting, as the comment above the first per-frame assignment says. Anything lit by it changes at the same instant, and if the two tables hold different colours the player sees a flash.

So I want the ambient colour, and only that, to be able to move over time. I leave the background colours and the fog next to them as immediate writes. Fading them would mean state for each camera and would not help with the shared light, which is the part that is visible across the cut.

The length has to be an option that is off by default. Calls to ChangeCamera come from several parts of the game, such as Fish for the landing and RetrieveGUI for casting, and none of them expects the light to lag. I therefore add mAmbientFadeTime, serialized and starting at 0f, with a public AmbientFadeTime property so that a script can set it as well. At zero or below, StartAmbientFade assigns the colour at once and clears any running fade, which matches what the four switch blocks do today.

With a positive length, StartAmbientFade records the current ambient colour as the start, the requested one as the end, resets the elapsed time and marks the fade as running. UpdateAmbientFade then adds Time.deltaTime each frame and writes a Color.Lerp between the two ends. When the elapsed time reaches the length, it writes the exact end colour and stops, so no rounding is left behind and later frames do not touch the setting.

Take an ambient colour of black, a jump colour of white and a length of 2 seconds. Under the present lines, choosing FishJumpCamera makes every channel 1 before ChangeCamera returns. Under the new ones it is still black at that point, and with frames of half a second the channels read 0.25, 0.5, 0.75 and then 1. With a length of 0 the same call gives white immediately, exactly as now.

The per-frame blocks are the awkward part. The cast point, underwater, jump and landing blocks there assign the same global setting on every pass, probably only in a debug mode meant for tuning. If they kept writing directly, the final colour would be put in place before each fade step, and the two writers would be fighting over one value. Simply letting the fade step overwrite them would work visually, but a table value changed during a fade would be ignored until it ended.

I route those four through ApplyAmbientSkyColor instead. When no fade is running it assigns the colour directly, just as the blocks do today. During a fade it only replaces the end colour, and the start and the elapsed time stay put. A tuned colour is therefore picked up mid-fade, and repeating the same colour every frame has no effect on progress. The existing rule that the last active block wins still holds, because the last call decides either the colour or the end of the fade.

The fade step belongs after those blocks, outside the condition that encloses them. It then sees the latest end colour in the same frame, and it still runs when the tuning blocks are skipped. Putting it inside would tie the fade to the tuning mode, which is the opposite of what is wanted.

I considered a coroutine for the movement. It would need a handle to stop the previous one on each switch and some shared target for the tuning blocks to update, so it would carry the same state plus its own lifetime. A few fields and a step in the existing per-frame method are easier to follow here.

Switches that interrupt a fade need care. Since the start is read from RenderSettings, a new target continues from whatever is on screen. In the example above, choosing UnderwaterFightCamera after 1 second with a black target starts from 0.5, and a second later the channels are at 0.25; there is no jump back to black or white. If the new request has the colour the fade is already heading for, I return early, so that jump followed by landing, which share FishJumpLightColor, does not start the clock again.

Choosing a camera that none of these four switch blocks covers starts no new fade. One that is already running simply carries on to its end, so the colour settles where the direct assignment would have left it. Changing the length during a fade is safe too: if it drops to zero, the next step finds the elapsed time at or above it and finishes before any division takes place.

The fade uses scaled time, so it waits while Time.timeScale is zero. I think that is right for a lighting change in a paused stage. It also waits if the manager component is disabled, since the step runs from its per-frame method. Whether either happens during a real switch still has to be checked in the game, but neither can leave a wrong end colour once frames resume.

Tests should first pin the default: with no length set, and with a negative one, the ambient colour equals the table colour straight after ChangeCamera. With a positive length they should check that the colour is unchanged right after the call, lies between the ends partway, and equals the target once enough time has passed. Two more cases are worth having: an interrupted fade that continues from the intermediate colour, and a table value altered mid-fade with the tuning blocks active, which must be the colour the fade ends on.

@@ -91,6 +91,27 @@
 
     bool mIsFullScreen;
 
+    /// <summary>
+    /// Seconds the ambient sky colour takes to reach the colour of a newly selected camera. At 0 or
+    /// below the colour is applied at once.
+    /// </summary>
+    [SerializeField]
+    private float mAmbientFadeTime = 0f;
+
+    /// <summary>
+    /// Start and end colours of the running fade; they mean nothing while mIsAmbientFading is false.
+    /// </summary>
+    private Color mAmbientFadeFrom;
+
+    private Color mAmbientFadeTo;
+
+    /// <summary>
+    /// Seconds passed since the running fade started.
+    /// </summary>
+    private float mAmbientFadeElapsed;
+
+    private bool mIsAmbientFading;
+
     void Start()
     {
        
@@ -121,7 +142,7 @@
                 // Ambient sky colour is a global render setting, so when several of these cameras
                 // are active the last block that runs wins. For example, with both LandingCamera
                 // and FishJumpCamera active, the Landing block runs last.
-                RenderSettings.ambientSkyColor = Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishFightLightColor[_CourseType];
+                ApplyAmbientSkyColor(Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishFightLightColor[_CourseType]);
             }
        
 
@@ -136,7 +157,7 @@
 
                 mUnderFightCamera.backgroundColor = Singleton<GameManager>.Instance.getCameraSettingParamTbl.getCameraSettingParam().UnderFightCameraFogColor[_CourseType];
 
-                RenderSettings.ambientSkyColor = Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishFightLightColor[_CourseType];
+                ApplyAmbientSkyColor(Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishFightLightColor[_CourseType]);
             }
 
             if (mCamera[(int)CameraType.FishJumpCamera].isActiveAndEnabled)
@@ -145,16 +166,83 @@
 
                 // FishJumpCamera and LandingCamera both use the jump light colour, not the fight
                 // colour.
-                RenderSettings.ambientSkyColor = Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishJumpLightColor[_CourseType];
+                ApplyAmbientSkyColor(Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishJumpLightColor[_CourseType]);
             }
 
             if (mCamera[(int)CameraType.LandingCamera].isActiveAndEnabled)
             {
                 int _CourseType = (int)Singleton<GameManager>.Instance.getCourseType();
 
-                RenderSettings.ambientSkyColor = Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishJumpLightColor[_CourseType];
-            }
-        }
+                ApplyAmbientSkyColor(Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishJumpLightColor[_CourseType]);
+            }
+        }
+
+        // Runs after the blocks above, so a colour they changed in this frame is already the end
+        // of the fade.
+        UpdateAmbientFade();
+    }
+
+    /// <summary>
+    /// Used on a camera switch. Fades from the colour now on screen, so a switch in the middle of
+    /// a fade continues without a jump.
+    /// </summary>
+    private void StartAmbientFade(Color color)
+    {
+        if (mAmbientFadeTime <= 0f)
+        {
+            mIsAmbientFading = false;
+            RenderSettings.ambientSkyColor = color;
+            return;
+        }
+
+        // Already on the way to this colour; starting again would only delay it.
+        if (mIsAmbientFading && mAmbientFadeTo == color)
+        {
+            return;
+        }
+
+        mAmbientFadeFrom = RenderSettings.ambientSkyColor;
+        mAmbientFadeTo = color;
+        mAmbientFadeElapsed = 0f;
+        mIsAmbientFading = true;
+    }
+
+    /// <summary>
+    /// Used by the blocks that reapply colours every frame. During a fade it only moves the end
+    /// colour, so the fade is neither cut short nor restarted.
+    /// </summary>
+    private void ApplyAmbientSkyColor(Color color)
+    {
+        if (mIsAmbientFading)
+        {
+            mAmbientFadeTo = color;
+            return;
+        }
+
+        RenderSettings.ambientSkyColor = color;
+    }
+
+    /// <summary>
+    /// Advances the running fade by one frame and ends it exactly on the end colour.
+    /// </summary>
+    private void UpdateAmbientFade()
+    {
+        if (!mIsAmbientFading)
+        {
+            return;
+        }
+
+        mAmbientFadeElapsed += Time.deltaTime;
+
+        // Also catches a fade time set to 0 during the fade, before it is used as a divisor.
+        if (mAmbientFadeElapsed >= mAmbientFadeTime)
+        {
+            mIsAmbientFading = false;
+            RenderSettings.ambientSkyColor = mAmbientFadeTo;
+            return;
+        }
+
+        RenderSettings.ambientSkyColor = Color.Lerp(mAmbientFadeFrom, mAmbientFadeTo, mAmbientFadeElapsed / mAmbientFadeTime);
     }
 
     /// <summary>
@@ -233,7 +321,7 @@
 
             mCastPointCamera.backgroundColor = Singleton<GameManager>.Instance.getCameraSettingParamTbl.getCameraSettingParam().CastPointCameraFogColor[_CourseType];
  
-            RenderSettings.ambientSkyColor = Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishFightLightColor[_CourseType];
+            StartAmbientFade(Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishFightLightColor[_CourseType]);
             #endregion
 
         }
@@ -251,7 +339,7 @@
 
             mUnderFightCamera.backgroundColor = Singleton<GameManager>.Instance.getCameraSettingParamTbl.getCameraSettingParam().UnderFightCameraFogColor[_CourseType];
  
-            RenderSettings.ambientSkyColor = Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishFightLightColor[_CourseType];
+            StartAmbientFade(Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishFightLightColor[_CourseType]);
         }
         #endregion
 
@@ -263,7 +351,7 @@
             #region デバッグ用
             int _CourseType = (int)Singleton<GameManager>.Instance.getCourseType();
 
-            RenderSettings.ambientSkyColor = Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishJumpLightColor[_CourseType];
+            StartAmbientFade(Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishJumpLightColor[_CourseType]);
             #endregion
         }
 
@@ -272,7 +360,7 @@
             #region デバッグ用
             int _CourseType = (int)Singleton<GameManager>.Instance.getCourseType();
 
-            RenderSettings.ambientSkyColor = Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishJumpLightColor[_CourseType];
+            StartAmbientFade(Singleton<GameManager>.Instance.getFishLightTbl.getFishLightParam().FishJumpLightColor[_CourseType]);
             #endregion
         }
       
@@ -577,6 +665,23 @@
         return m_CastPointCamera.GetFishRangeBoxPos();
     }
 
+    /// <summary>
+    /// Length in seconds of the ambient colour fade on a camera switch; 0 or below turns it off. A
+    /// new value also applies to a fade that is already running.
+    /// </summary>
+    public float AmbientFadeTime
+    {
+        get
+        {
+            return mAmbientFadeTime;
+        }
+
+        set
+        {
+            mAmbientFadeTime = value;
+        }
+    }
+
     public UnderwaterFightCamera RewardsUnderwaterFightCamera
     {
         get
